An auxiliary list can hold more auxiliaries for one controller than that controller's record has slots for, and the ones past the last slot are never sent. When the controller's record is loaded back, every auxiliary of that controller is dropped from the list and only those in the record return, so the unsent ones silently vanish from the database. Loading a record should leave auxiliaries past its capacity in the list, behind the ones it contains, so the next push sends the same set. Auxiliaries removed on the controller must still disappear, and lists that fit must behave as today.

The loss comes from two halves of a round trip that disagree about what the record means. On the way out, PushAuxiliaryLists works out max as the combined length of m_aux and m_aux2 and passes it to the loop bound, so anything beyond that number probably stays behind. On the way in, LoadAuxiliaryList walks list.Auxiliaries backwards and removes every entry whose Controller.ID matches the sending controller. That removal treats the record as the whole truth about the controller's members, which holds only while they all fit.

Take the size that the comment above max uses, 16 slots in each array and so 32 together. Suppose a list holds 35 auxiliaries of controller 1 and two of controller 2. The push for controller 1 covers the first 32. When that same record is loaded, the present loop removes all 35, at most 32 can come back from the record, and the list ends at 34 members instead of 37. Three auxiliaries are gone although nobody removed them on either side.

The controller cannot report a member it never received, so absence from the record carries information only for members that had a slot. I therefore want the loader to separate the two cases before it removes anything. The first 32 members of this controller in list order are what the push would have covered, and the record is entitled to replace them. Whatever follows is set aside and returned afterwards.

The simplest alternative is to keep every existing member that the record does not mention. That would stop the loss, but an auxiliary taken out at the controller could then never leave the list, which breaks the purpose of loading at all. Another is to keep absent members only when the record is completely full. That fails as well: if one auxiliary is swapped for another in a full record, the old one would survive by mistake, and if one is deleted, the unsent three would still be lost. Cutting by position avoids both errors.

The cut is only right if both directions number the members identically. Today the push selects members through NaturalKey.GetPartitionOrControllerID on the auxiliary's ID, while the loader compares Controller.ID. These probably always agree, but a keep rule that depends on counting should not rest on that. I put the selection into GetAuxiliariesOfController, used by both methods, and make the removal test read the key too, so everything set aside is also something the loop removes. That the key and the Controller property agree for every stored auxiliary still has to be checked, though the push already relies on the key.

With that helper the push no longer needs its dictionary indexed by controller. It asks for one controller's members at a time, in the same list order as before, so each record gets the same auxiliaries in the same sequence. The cost is one pass over the list per controller instead of one pass in total. For a list of this kind I consider that acceptable in exchange for a single definition of which members belong to a record. Capacity gets the same treatment through GetAuxiliaryCapacity, because a limit that differed between the two methods would bring the fault straight back.

Order matters when the unsent members return. They have to go in after the entries rebuilt from the record. If they went in first, the three leftovers would occupy the first three positions for that controller, and the next push would send them and leave out three auxiliaries the controller already has. Placed last, the 32 from the record stay in front and the following push covers the same set again. This assumes the collection keeps its order between operations, which the push depends on already when it decides who gets a slot.

In the example the new lines set aside three auxiliaries, remove all 35, and put the three back after the 32 from the record. The list ends with 37 members: the two of controller 2 untouched, then the 32, then the three. Loading the same record again gives the same result, since the same three are once more past position 32.

A second example shows that removal still works. If two auxiliaries are deleted at the controller, its record holds 30. Today the list is left with 30 members for that controller; with the new lines it has 33, the 30 reported plus the three that were never sent, and the two deleted ones are gone. The next push can then carry 32 of them, so two of the leftovers move into the free slots, which is what a user would expect.

That case also marks a limit. If the controller reports the same 30 entries again before any push has gone out, only one of the 33 lies past position 32, and the other two are taken for members removed at the controller. Telling them apart would require remembering what was last sent, and nothing stored with the list does that here. I accept this, because it is still less loss than today and inventing a stored marker would reach well beyond this fault.

The ordinary cases need no special branch. With 20 members, Skip(32) yields nothing and the loader does what it does now; a newly created list has no members to set aside. An unsent auxiliary could also turn up in the record because it was added at the controller directly. Passing the leftovers through addresses, the set of IDs, keeps such an auxiliary from being listed twice. Both methods keep their signatures, so the dispatch that calls LoadAuxiliaryList and PushAuxiliaryLists is unaffected.

Tests should pin the 35-member round trip, checking both the total and that the three leftovers come last, then load the same full record twice and expect no change. A record of 30 should drop exactly the two missing members and keep the three. A list within capacity should match its record exactly, members of a second controller should survive throughout, and an auxiliary that is both unsent and present in the record should appear once. On the push side, I would compare the records for two controllers with interleaved members to confirm that selection and order are unchanged.

@@ -4,9 +4,10 @@
  * build one default record for each controller in converter.ControllersToWriteTo. Each record is
  * serialized with CommonCodebase.ToBytes onto a job from CreateJob and queued with
  * converter.AddPendingItem. Load methods deserialize request.Data, find or create the matching
- * entity, copy the record into it, add it to changedObjects and return Success. List pushes first
- * group members by the controller ID taken from each member's key, so each controller receives
- * only its own members.
+ * entity, copy the record into it, add it to changedObjects and return Success. List pushes
+ * select members by the controller ID taken from each member's key, so each controller receives
+ * only its own members. An auxiliary list record has a fixed number of slots: members past the
+ * last slot are not sent, and they stay in the list when the record is loaded back.
  */
 using EntityKey = IXLAVO.Integriti.WELLEVIO.EntityKey;
 using IXLAVO.Integriti.DbObjects;
@@ -67,7 +68,9 @@
 
 		/// <summary>
 		/// Merges rather than replaces: only the sending controller's auxiliaries are dropped and
-		/// rebuilt, and auxiliaries of other controllers in the same list are kept.
+		/// rebuilt, and auxiliaries of other controllers in the same list are kept. Auxiliaries of
+		/// the sending controller that are past the capacity of its record are kept as well: they
+		/// were never sent, so their absence from the record does not mean they were removed.
 		/// </summary>
 		private SyncResult LoadAuxiliaryList(ControllerWriteBase request, List<DBObject> changedObjects)
 		{
@@ -75,10 +78,15 @@
 			AuxiliaryList list = FindOrCreate<AuxiliaryList>(request);
 			SetTruncatedName(list, xlistp.Name, 32u);
 
+			//SET ASIDE THE AUXILIARIES OF THIS CONTROLLER THAT DO NOT FIT IN ITS RECORD
+			List<Auxiliary> unsent = GetAuxiliariesOfController(list, request.Controller.ID)
+				.Skip(GetAuxiliaryCapacity(xlistp))
+				.ToList();
+
 			//REMOVE THE AUXILIARIES THAT BELONG TO THIS CONTROLLER
 			for (int i = list.Auxiliaries.Count - 1; i >= 0; i--)
 			{
-				if (list.Auxiliaries[i].Controller.ID == request.Controller.ID)
+				if (NaturalKey.GetPartitionOrControllerID(list.Auxiliaries[i].ID) == request.Controller.ID)
 				{
 					list.Auxiliaries.RemoveAt(i);
 				}
@@ -109,31 +117,49 @@
 				}
 			}
 
+			//PUT BACK THE AUXILIARIES THAT WERE NEVER SENT
+			// They go behind the ones from the record, so the next push fills the slots with the
+			// same auxiliaries again.
+			foreach (Auxiliary aux in unsent)
+			{
+				if (addresses.Add(aux.ID))
+				{
+					list.Auxiliaries.Add(aux);
+				}
+			}
+
 			changedObjects.Add(list);
 			return SyncResult.Success;
 		}
 
+		/// <summary>
+		/// Returns the auxiliaries of the list that belong to one controller, in list order. Push
+		/// and load both count members by this order to tell which ones have a slot in the record.
+		/// </summary>
+		private static List<Auxiliary> GetAuxiliariesOfController(AuxiliaryList list, int controllerId)
+		{
+			var auxiliaries = new List<Auxiliary>();
+			foreach (var aux in list.Auxiliaries)
+			{
+				if (NaturalKey.GetPartitionOrControllerID(aux.ID) == controllerId)
+				{
+					auxiliaries.Add(aux);
+				}
+			}
+			return auxiliaries;
+		}
+
+		/// <summary>
+		/// Returns how many auxiliaries one record can hold, counted over both slot arrays.
+		/// </summary>
+		private static int GetAuxiliaryCapacity(XLISTP_T xlistp)
+		{
+			return xlistp.m_aux.Length + xlistp.m_aux2.Length;
+		}
+
 		private void PushAuxiliaryLists()
 		{
 			var list = (AuxiliaryList)converter.CurrentEntity;
-
-			var indexedByAddress = new Dictionary<int, List<Auxiliary>>();
-
-			//BUILD UP INDEX BECAUSE THE DATABASE DOESNT HAVE ONE
-			foreach (var con in converter.ControllersToWriteTo)
-			{
-				indexedByAddress[con.ID] = new List<Auxiliary>();
-			}
-
-			//CALCULATE WHAT AUXILIARIES BELONG TO WHICH CONTROLLER
-			foreach (var aux in list.Auxiliaries)
-			{
-				List<Auxiliary> indexes;
-				if (indexedByAddress.TryGetValue(NaturalKey.GetPartitionOrControllerID(aux.ID), out indexes))
-				{
-					indexes.Add(aux);
-				}
-			}
 
 			//SEND OUT INDEXES FOR EACH CONTROLLER
 			foreach (var con in converter.ControllersToWriteTo)
@@ -143,13 +169,13 @@
 				XLISTP_T xlistp = CreateDefault<XLISTP_T>((byte[])null);
 				xlistp.Name = GetTruncatedName(list, 32u);
 
-				var indexes = indexedByAddress[con.ID];
+				var indexes = GetAuxiliariesOfController(list, con.ID);
 				xlistp.m_aux = default(AUX_T_dbstruc__COMPLEXARRAY_16);
 				xlistp.m_aux2 = default(AUX_T_dbstruc__COMPLEXARRAY_16);
 
 				// The two arrays form one capacity. If each held 16 slots, max would be 32 and
 				// list index 20 would be written to m_aux2[4].
-				var max = xlistp.m_aux.Length + xlistp.m_aux2.Length;
+				var max = GetAuxiliaryCapacity(xlistp);
 				for (int i = 0; i < indexes.Count.CountToMaxOrDefault(max); i++)
 				{
 					var aux = indexes[i];
